The SharePoint importer always opens a file picker when a document is imported. A source folder can be configured, but there is no way to name the document itself. Anyone who re-imports the same SharePoint document, or wants to run an import without someone clicking through the dialog, has to browse to it every time. I'd like a second optional setting that holds a document URL. When it is filled in, the import downloads that document directly. When it is blank, the import prompts exactly as it does now. The host should also be able to fill the setting by picking a file from SharePoint, just as it can for the folder.

Today the `Import` constructor builds exactly one user-configurable parameter, `IMPORT_FOLDER_PARAM`. It adds it to `_import_params` through `Helper.AddParameter`. `ImportDocument` reads that parameter only as a starting point and then unconditionally calls `SPChooseFileDialog.PopFileDialog`. Whatever the user configures, a person has to pick the file. The empty-result branch covers the case where nobody picks one: `ret_val` stays 0 and `returned_document_path` is untouched. Nothing in the parameter set can say "this document" instead of "start here".

The gap matters because the class already remembers a chosen document in `_connection.PreviousDocumentReference`, yet it offers no way to feed a known document back in. A second parameter carrying a document URL closes that gap inside the class's own job. It needs no new calls beyond what the file already makes.

I considered letting the existing folder parameter accept either a folder or a file URL. That would make its meaning ambiguous. The only way to tell the two apart would be a round trip to SharePoint. Saved settings that today mean "start browsing here" could also start being treated as a document to fetch. A separate id keeps the folder setting's meaning exactly as it is.

I also considered reusing `PreviousDocumentReference` automatically when nothing is chosen. That would silently change what an empty dialog result does. Today that result means an abort with return value 0. An explicit setting that the user fills in is the safer option.

So the constructor gets a second `helper.CreateParameter` call with a new id, `IMPORT_FILE_PARAM` = "ImportFile". It uses the same `ParameterType.paramTypePath`, an empty default, the same trailing `true` as the folder parameter, and a description saying that blank means prompting. It is appended with the same `helper.AddParameter(ref _import_params, ...)` pattern. `ImportParameters` still returns the same array instance, which now holds two entries instead of one. Hosts will see that difference.

In `ImportDocument` I look the new parameter up with `SPHelper.FindParamByName`, the same way the folder is read. If it is non-empty, `chosen_file` becomes that value and the dialog is skipped. I log a line saying the configured file is used, because an import that never shows a dialog should leave a trace. If it is empty or missing, `chosen_file` comes from `PopFileDialog(_connection, retrieval_folder)` as before. Everything after that point is unchanged. The download goes to `import_folder`, `PreviousDocumentReference` is set only on success, the path is returned, and the result is logged. A configured document that fails to download therefore returns 0 and logs "Import failed.", just like a picked one. I test the value with `string.IsNullOrEmpty` instead of `!= ""`. A host that stores a null value would otherwise pass null straight into `DownloadDocument`, and treating null like blank keeps the prompting fallback intact.

Here are two examples. Suppose the folder parameter is blank and the file parameter is "Shared Documents/Spec.docx". Today no such parameter exists, so the dialog opens with an empty starting folder, and the result depends on what the user clicks. With the new lines the dialog never opens. `DownloadDocument("Shared Documents/Spec.docx", import_folder, ref saved)` is called. On success the method returns 1 and `PreviousDocumentReference` becomes "Shared Documents/Spec.docx". Now suppose both parameters are blank. Before and after, the dialog opens with "" as the start folder, and cancelling still yields 0 with `returned_document_path` untouched.

`EditCustomParameter` needs a branch for the new id, or the host's edit button would return 0 as an unrecognized id. The branch mirrors the folder branch. When not connected it returns 2. When connected it reads the folder parameter as the browsing start point, so picking a document follows the folder the user already set. It then calls `PopFileDialog` instead of `PopFolderDialog`. A non-empty choice is logged, written to `value_out`, and returns 1. An empty choice returns 0 and leaves `value_out` alone. I insert it as an `else if` just before the final unrecognized-id `else`, so the folder branch's text stays exactly as it is. The closing log of the return value still covers both branches.

Several comments become false and need fixing. The file header says the constructor builds one parameter and that `ImportDocument` always asks for a file. The summary on `IMPORT_FOLDER_PARAM` says "all three uses must match", but `EditCustomParameter` now reads the folder id in two branches, so I reword it to "every use". The new constant gets its own short summary. The `EditCustomParameter` summary has to mention the file case. The comment above the empty-result check in `ImportDocument` should say that an empty result can only come from the dialog now.

For compatibility, `Connection` still constructs `Import` with `new Import(this)`, and no public name changes. Saved parameter sets from before this change lack the new entry, so `FindParamByName` fails, `fixed_file` stays "", and the prompting path runs. The existing tests that assert 1 for a picked file and 0 for a cancelled dialog probably build their parameters from `ImportParameters` with default values. In that case the new entry is blank and those results should hold. That still has to be checked against the test host, in case it asserts on the parameter count.

A test should pin several things. With a configured document URL, `ImportDocument` returns 1 without any dialog being shown. It records that URL as the previous reference. With a configured URL whose download fails, it returns 0 and leaves `returned_document_path` unchanged. `EditCustomParameter` with "ImportFile" returns 2 when disconnected and 1 with the picked path in `value_out` when connected. Blank and missing file parameters must behave exactly like today.

@@ -1,11 +1,13 @@
 /*
- * Adapts a SharePoint connection to the IImport interface. The constructor builds one
- * user-configurable parameter holding the source folder URL, which ImportParameters hands out.
- * EditCustomParameter lets the host fill that parameter through a folder dialog, but only while
- * the connection is connected, starting from the parameter's current value. ImportDocument reads
- * the same parameter as the starting folder, asks for a file and downloads it into the folder the
- * host gives. On success it records the file as the connection's previous document reference, and
- * both methods log their integer result before returning.
+ * Adapts a SharePoint connection to the IImport interface. The constructor builds two
+ * user-configurable parameters, the source folder URL and an optional source file URL, which
+ * ImportParameters hands out. EditCustomParameter lets the host fill the folder through a folder
+ * dialog and the file through a file dialog, but only while the connection is connected, both
+ * starting from the folder parameter's current value. ImportDocument downloads the configured file
+ * directly when one is set; otherwise it reads the folder parameter as the starting folder and asks
+ * for a file. The document is downloaded into the folder the host gives. On success it records the
+ * file as the connection's previous document reference, and both methods log their integer result
+ * before returning.
  */
 using SharePoint.Interfaces;
 using PriraTor.Interfaces;
@@ -26,10 +28,16 @@
         private Connection _connection;
 
         /// <summary>
-        /// Shared id that links the constructor's parameter to the lookups by name in both IImport
-        /// methods, so all three uses must match.
+        /// Shared id that links the constructor's folder parameter to the lookups by name in both
+        /// IImport methods, so every use must match.
         /// </summary>
         private const string IMPORT_FOLDER_PARAM = "ImportFolder";
+
+        /// <summary>
+        /// Id of the optional file parameter; when it holds a URL, ImportDocument downloads that
+        /// document without prompting.
+        /// </summary>
+        private const string IMPORT_FILE_PARAM = "ImportFile";
 
         public Import(Connection connection)
         {
@@ -48,15 +56,26 @@
                     );
             helper.AddParameter(ref _import_params, ref param);
 
+            var file_param =
+                helper.CreateParameter(
+                    IMPORT_FILE_PARAM,
+                    "Source File URL",
+                    ParameterType.paramTypePath,
+                    "",
+                    "URL of a SharePoint document to import directly - leave blank to be prompted",
+                    true
+                    );
+            helper.AddParameter(ref _import_params, ref file_param);
+
             _connection.Logger.LogInfoDetail("SPImport initialized");
         }
 
 		#region IImport members
 
         /// <summary>
-        /// Returns 1 and sets value_out when a folder is chosen. Returns 2 when not connected, and
-        /// 0 for an unknown id or an empty dialog result. value_out is left unchanged unless the
-        /// result is 1.
+        /// Returns 1 and sets value_out when a folder (or, for the file parameter, a file) is
+        /// chosen. Returns 2 when not connected, and 0 for an unknown id or an empty dialog result.
+        /// value_out is left unchanged unless the result is 1.
         /// </summary>
         int IImport.EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] import_parameters, ref string value_out)
         {
@@ -84,6 +103,40 @@
                             );
 
                         value_out = chosen_folder;
+
+                        ret_val = 1;
+                    }
+                    else
+                    {
+                        ret_val = 0;  // Importer reported that param cannot be edited. 
+                    }
+                }
+                else
+                {
+                    ret_val = 2;  // Importer not connected
+                }
+            }
+            else if (parameter_id == IMPORT_FILE_PARAM)
+            {
+                if (_connection.Connected)
+                {
+                    // Browse from the configured source folder, so the file choice follows it.
+                    string import_folder = "";
+                    UserConfigurableParameter param;
+                    if (SPHelper.FindParamByName(import_parameters, IMPORT_FOLDER_PARAM, out param))
+                    {
+                        import_folder = param.Value;
+                    }
+
+                    string chosen_file = SPChooseFileDialog.PopFileDialog(_connection, import_folder);
+
+                    if (chosen_file != "")
+                    {
+                        _connection.Logger.LogInfoNormal(
+                            $"IImport.EditCustomParameter: File chosen {chosen_file}"
+                            );
+
+                        value_out = chosen_file;
 
                         ret_val = 1;
                     }
@@ -127,10 +180,28 @@
                 retrieval_folder = param.Value;
             }
 
-            // retrieval_folder stays empty when the parameter is missing.
-            string chosen_file = SPChooseFileDialog.PopFileDialog(_connection, retrieval_folder);
-			// An empty result skips the download, so ret_val stays 0 and returned_document_path is
-			// left untouched.
+            string fixed_file = "";
+            if (SPHelper.FindParamByName(import_parameters, IMPORT_FILE_PARAM, out param))
+            {
+                fixed_file = param.Value;
+            }
+
+            string chosen_file;
+            if (!string.IsNullOrEmpty(fixed_file))
+            {
+                // A configured file URL bypasses the dialog so the import can run unattended.
+                _connection.Logger.LogInfoNormal(
+                    $"IImport.ImportDocument: Using configured file {fixed_file}"
+                    );
+                chosen_file = fixed_file;
+            }
+            else
+            {
+                // retrieval_folder stays empty when the folder parameter is missing.
+                chosen_file = SPChooseFileDialog.PopFileDialog(_connection, retrieval_folder);
+            }
+			// An empty dialog result skips the download, so ret_val stays 0 and
+			// returned_document_path is left untouched.
 			if (chosen_file != "")
 			{
 				// Search SharePoint for the document & save it
